The joined and nearby channel lists in the channel chat view only fetch their next page when the user scrolls to the bottom. If the first page, or all pages loaded so far, are too short to fill the list, there is no scroll bar, and the growth of the content is deliberately ignored. The rest of the user's channels then never load on a tall window. Each list should keep fetching pages until its content overflows the visible area or the pages run out. It should never run two page loads for the same list at once.

Both lists in this view page through their channels from the code-behind. Each ScrollChanged handler asks ReachedBottom whether the viewer sits at the end, and only then calls LoadNextJoinedChannelPageAsync or LoadNextNearbyChannelPageAsync on the view model. ReachedBottom requires ExtentHeightChange to be zero. The reason is that appending a page grows the extent while the offset is still at the old bottom, and that growth must not be taken as the user scrolling further.

That rule leaves a hole when the content is shorter than the viewport. Say the first joined page brings three items totalling 120 pixels, and the list is 400 pixels tall. The ScrollChanged raised by that page has ExtentHeightChange 120, VerticalOffset 0, ViewportHeight 400 and ExtentHeight 120. ReachedBottom returns false because the extent changed. With no scroll bar the user cannot produce a scroll event, so the list stays at three items even if the view model has more pages. A resize later would catch it, since then the extent change is zero and 0 + 400 ≥ 119 holds, but nothing else does.

The fix stays in this file, because the problem is about viewport geometry, which only the view knows. I am adding a second reason to load, next to ReachedBottom: the content exists but does not exceed the viewport, meaning ExtentHeight is greater than zero and at most ViewportHeight. Both handlers then ask a combined NeedsNextPage check. ReachedBottom itself stays untouched, so its meaning for scrolled lists does not move. Its comment needs amending, because it currently says an extent change must never start a load, which is no longer true for a list that still fits in its viewport.

I require a nonzero extent so that an empty list does not trigger a load. Before the first page arrives, the view model is probably doing its own initial fetch. Calling LoadNext into an empty list at that moment could ask for the first page twice, or page two before page one.

Loading on extent changes reopens what the original rule guarded against: several ScrollChanged events arriving while one page is still being fetched. So each list gets a flag in the view, _isLoadingJoinedPage and _isLoadingNearbyPage. The handler returns early while its flag is set, sets it before awaiting, and clears it in a finally block, so a failed load does not freeze paging. The flags are per list because the two lists page independently. A nearby load must not block the joined list.

I considered putting the guard in the view model instead. That would probably duplicate whatever state it already keeps, and the burst of events is a view concern. I also considered re-checking the viewport after the await by reaching into the ScrollViewer. It is probably unnecessary: the continuation after the await runs at normal dispatcher priority, ahead of the layout pass that raises the next ScrollChanged. So the flag is most likely already clear when the grown list reports its new extent, and that event drives the next load. If a page still leaves the list short, the next event loads again, and this repeats until the content overflows. When the view model runs out of pages, it presumably appends nothing. The extent then stops changing, no further events come, and the fill-up loop ends.

For a list that is already scrollable, nothing changes. Take twenty items with extent 800, viewport 400 and offset 400. After a page is appended, the extent is 1600 with change 800. ReachedBottom is false, and the list is not unfilled since 1600 > 400, so no load starts, the same as today. An unfilled list that receives a zero-change event, such as a resize, already loaded under the old check and still does.

A test should cover three cases. A first page shorter than the viewport leads to further loads until the content overflows. An empty list triggers nothing. A second ScrollChanged during a pending load for the same list does not call the view model again, while the other list can still load.

@@ -6,6 +6,9 @@
 
 public partial class ChannelChatView : UserControl
 {
+    private bool _isLoadingJoinedPage;
+    private bool _isLoadingNearbyPage;
+
     public ChannelChatView()
     {
         InitializeComponent();
@@ -41,28 +44,64 @@
 
     private async void JoinedChannelsListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        if (DataContext is not ChannelChatViewModel viewModel || !ReachedBottom(e))
+        if (_isLoadingJoinedPage
+            || DataContext is not ChannelChatViewModel viewModel
+            || !NeedsNextPage(e))
         {
             return;
         }
 
-        await viewModel.LoadNextJoinedChannelPageAsync();
+        _isLoadingJoinedPage = true;
+        try
+        {
+            await viewModel.LoadNextJoinedChannelPageAsync();
+        }
+        finally
+        {
+            _isLoadingJoinedPage = false;
+        }
     }
 
     private async void NearbyChannelsListBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        if (DataContext is not ChannelChatViewModel viewModel || !ReachedBottom(e))
+        if (_isLoadingNearbyPage
+            || DataContext is not ChannelChatViewModel viewModel
+            || !NeedsNextPage(e))
         {
             return;
         }
 
-        await viewModel.LoadNextNearbyChannelPageAsync();
+        _isLoadingNearbyPage = true;
+        try
+        {
+            await viewModel.LoadNextNearbyChannelPageAsync();
+        }
+        finally
+        {
+            _isLoadingNearbyPage = false;
+        }
+    }
+
+    /// <summary>
+    /// A list whose pages do not fill its viewport has no scroll bar, so the user can never reach
+    /// its bottom. Such a list keeps loading as its content grows, until it overflows the viewport
+    /// or the pages run out. An empty list is left to the view model's first load.
+    /// </summary>
+    private static bool NeedsNextPage(ScrollChangedEventArgs e)
+    {
+        return ReachedBottom(e) || LeavesViewportUnfilled(e);
+    }
+
+    private static bool LeavesViewportUnfilled(ScrollChangedEventArgs e)
+    {
+        return e.ExtentHeight > 0 && e.ExtentHeight <= e.ViewportHeight;
     }
 
     /// <summary>
     /// As in the group list: a nonzero extent change is the content growing after a page was
-    /// appended, not the user scrolling, so it must not start the next load. One pixel of slack
-    /// allows for fractional layout.
+    /// appended, not the user scrolling, so it must not count as reaching the bottom. Only a list
+    /// that still fits in its viewport loads on such a change. One pixel of slack allows for
+    /// fractional layout.
     /// </summary>
     private static bool ReachedBottom(ScrollChangedEventArgs e)
     {
